The launcher's content sections (signals, referral programs, courses, banners, footer buttons, exchanges, real-time signals) are rebuilt on the UI dispatcher whenever a push arrives. Only the books shelf copes with a push that yields no list at all. Every other section throws inside the queued rebuild and is left half-cleared. Separately, the real-time signals panel is flagged as available whenever the pushed list is non-empty, even if every entry is dropped for a bad URL. The panel then advertises signals it does not show. Every section should treat a missing list as an empty push, and the availability flag should match what is displayed.

Each Show and Process method in this class follows the same shape. The list is obtained on the calling thread, then a delegate is queued with InvokeAsync on the main window's dispatcher. That delegate clears or replaces the target collection and refills it from the entities. Entries with bad URLs are filtered out along the way. The summary comment above ShowSignals describes this as a full replacement: a newer push wipes the earlier content rather than merging with it.

The weakness is what happens when the list itself is null. ProcessUsefulBooks is the only method that checks: it clears Books and then skips the loop when books is null. Its own comment says a null parse result just leaves the shelf empty. ProcessRealTimeSignals even documents the opposite case in a comment: the foreach throws if signals is null, and the IsSignalsAvailable check does not guard against it. The other six delegates have no check at all. So a null from JsonParser, or a null list handed to ShowSignals or ShowReferralPrograms, ends in a NullReferenceException thrown inside the queued delegate on the UI thread. The Books guard and that comment both suggest the parser can probably return null for some payloads.

The damage is not only the exception. Each delegate runs its clearing step before the loop. ClearSignals, ClearReferralPrograms, ClearCourses, FooterButtons.Clear and Exchanges.Clear have all run by then, and Banners has been swapped for a fresh empty ObservableCollection. The section therefore ends up empty, but it gets there through a failure rather than by design. In ProcessRealTimeSignals the old collection has been cleared and IsSignalsAvailable set to false. The final assignment of a new RealTimeSignals collection never happens, so anything bound to the property keeps the old, now-empty instance.

The second problem sits in ProcessRealTimeSignals alone. IsSignalsAvailable is computed as signals != null and signals.Count > 0. That happens before the loop filters out entries whose Url is not a well-formed absolute URI. Take a push of two signals whose Url is "not a url". The flag becomes true, ds stays empty, and RealTimeSignals becomes an empty collection. The window claims signals are available and shows none. The flag should come from what actually lands in the collection, which is ds.

For the null case I want the behaviour Books already has: a null list counts as an empty push. The section is cleared and stays empty. This matches the summary comment's promise that a newer push fully replaces the earlier content. A missing list from the latest push says there is nothing to show, so showing nothing is the consistent outcome.

One alternative the code itself hints at is to keep the previous content untouched on null. The courses comment describes exactly that for malformed JSON: parsing throws before the dispatch, so the old courses survive. Doing the same for null would mean checking before InvokeAsync and not dispatching at all. It would diverge from Books, though, which deliberately clears. It would also make null mean two different things depending on the section. I prefer one rule for all eight lists, and Books has already set it.

The other choice is how to express the check. Books wraps its loop in an if block. Doing the same everywhere would re-indent every loop body, some of them thirty lines deep, for no gain in clarity. In the six delegates that only clear and refill, I put an early return right after the clearing step instead. By then the collection is already empty, so returning leaves exactly the Books outcome. The clear, replace or reassign step stays first in every delegate, so nothing changes for non-null pushes.

ProcessRealTimeSignals needs a different treatment, because an early return there would skip the final reassignment of RealTimeSignals. Here I wrap the loop in an if on signals and build ds as before. I then set IsSignalsAvailable from ds.Count > 0 after the loop, still before the new collection is assigned. So the flag and the collection are written in the same order as today. A null list now gives an empty ds, a false flag and a fresh empty collection, just like an empty push. The IsUpSide rule and its comment are left as they are; they only move one indent level.

Two existing comments become false and need mending. The comment in ProcessRealTimeSignals about the foreach throwing on null goes away, replaced by one explaining that the flag follows the shown entries. The Books comment calling it the only list with an explicit null check no longer holds. It should say that Books guards with a wrapping block while the others return early, with the same result. I also add a sentence to the summary comment so the null rule is stated in the one place that describes the shared pattern.

For callers nothing changes on the normal path. ShowSignals and ShowReferralPrograms accept the same arguments. Valid lists produce the same items in the same order, and filtering rules stay identical. The only differences a caller can observe are two. A null list no longer throws inside the dispatcher delegate. IsSignalsAvailable is false when a non-empty push yields no displayable signals. The ReferralProgram delegate never filters, so with a non-null list its result is unchanged. With a null list it now simply ends after ClearReferralPrograms.

The Banners delegate deserves a brief check. It replaces the collection rather than clearing it, and the new empty ObservableCollection is assigned before the early return. So a null banner push leaves Banners as a new empty instance. That is the same state an empty list produces today, and any binding sees the same property change it would see for an empty push.

As a second example, take a real-time push of three entries. Two have valid absolute URLs and one has an empty Url. Today the flag is true, because the count is three, and the collection holds two items. Under the new code the flag is still true, because ds holds two, and the collection is the same. Only the all-invalid and null cases change their outcome.

A test should pin down four things. First, for each Process method, feeding an EventData that the parser turns into null leaves the matching collection empty without the queued operation faulting. Second, ProcessRealTimeSignals with only invalid URLs sets IsSignalsAvailable to false and assigns an empty RealTimeSignals. Third, it sets the flag true once at least one valid entry survives. Fourth, ShowSignals and ShowReferralPrograms called with null clear their sections. Because the work is queued with InvokeAsync, the test has to let the dispatcher drain before asserting, for example by awaiting the returned operation.

@@ -415,12 +415,19 @@
         /// Every Show and Process method follows the same pattern. The list is parsed or received
         /// on the calling thread, then cleared and rebuilt inside a delegate queued on the view
         /// model's dispatcher. A newer push therefore fully replaces the earlier content instead of
-        /// merging with it.
+        /// merging with it. A push whose list is null counts as an empty push: the section is
+        /// cleared and left empty, the same as for books.
         /// </summary>
         private void ShowSignals(List<SignalBlockEntity> avsig)
         {
             Action invokeMethod = delegate {
                 this._mainWindow.ClearSignals();
+                // A null list is handled like an empty one: the signals stay cleared instead of the
+                // loop throwing on the dispatcher.
+                if (avsig == null)
+                {
+                    return;
+                }
                 foreach (SignalBlockEntity entity in avsig)
                 {
                     SignalBlockViewModel item = new SignalBlockViewModel();
@@ -451,6 +458,11 @@
         {
             Action invokeMethod = delegate {
                 this._mainWindow.ClearReferralPrograms();
+                // A null list is handled like an empty one: the referral programs stay cleared.
+                if (programs == null)
+                {
+                    return;
+                }
                 foreach (ReferralBlockEntity entity in programs)
                 {
                     ReferralProgramViewModel item = new ReferralProgramViewModel();
@@ -488,6 +500,11 @@
             List<CourseBlockEntity> avcourse = JsonParser.ParseCourses(message.EventData);
             Action invokeMethod = delegate {
                 this._mainWindow.ClearCourses();
+                // A null parse result is handled like an empty push: the courses stay cleared.
+                if (avcourse == null)
+                {
+                    return;
+                }
                 foreach (CourseBlockEntity entity in avcourse)
                 {
                     CourseBlockViewModel item = new CourseBlockViewModel();
@@ -517,6 +534,12 @@
                 // property raises a change notification. Code that kept the old instance will not
                 // see the new items.
                 this._mainWindow.Banners = new ObservableCollection<BannerViewModel>();
+                // A null parse result leaves the fresh, empty collection in place, exactly as an
+                // empty push would.
+                if (banners == null)
+                {
+                    return;
+                }
                 foreach (BannerEntity entity in banners)
                 {
                     BannerViewModel item = new BannerViewModel();
@@ -559,6 +582,11 @@
             List<FooterButtonEntity> footers = JsonParser.ParseFooterButtons(message.EventData);
             Action invokeMethod = delegate {
                 this._mainWindow.FooterButtons.Clear();
+                // A null parse result is handled like an empty push: the footer buttons stay cleared.
+                if (footers == null)
+                {
+                    return;
+                }
                 foreach (FooterButtonEntity entity in footers)
                 {
                     FooterButtonViewModel item = new FooterButtonViewModel();
@@ -600,6 +628,11 @@
                 // Exchanges without a valid absolute URL are skipped. Priority is copied as-is and
                 // not sorted here.
                 this._mainWindow.Exchanges.Clear();
+                // A null parse result is handled like an empty push: the exchanges stay cleared.
+                if (exchanges == null)
+                {
+                    return;
+                }
                 foreach (ExchangeEntity entity in exchanges)
                 {
                     ExchangeViewModel item = new ExchangeViewModel();
@@ -622,25 +655,29 @@
             List<RealTimeSignalEntity> signals = JsonParser.ParseSignals(message.EventData);
             Action invokeMethod = delegate {
                 this._mainWindow.RealTimeSignals.Clear();
-                // IsSignalsAvailable follows each push: an empty or null list clears it. The
-                // foreach below throws if signals is null, and this check does not guard against
-                // that.
-                this._mainWindow.IsSignalsAvailable = (signals != null) && (signals.Count > 0);
                 List<RealTimeSignalViewModel> ds = new List<RealTimeSignalViewModel>();
-                foreach (RealTimeSignalEntity item in signals)
-                {
-                    RealTimeSignalViewModel viewModel = new RealTimeSignalViewModel();
-                    if (Uri.IsWellFormedUriString(item.Url, UriKind.Absolute))
-                    {
-                        viewModel.Uri = new Uri(item.Url);
-                        viewModel.Symbol = item.Symbol;
-                        viewModel.Created = item.Created;
-                        // Anything other than Down, including any value added later, is shown as
-                        // upward.
-                        viewModel.IsUpSide = item.Side != SignalSide.@short;
-                        ds.Add(viewModel);
-                    }
-                }
+                // A null parse result is handled like an empty push, the same as books: the panel
+                // is emptied instead of the loop throwing on the dispatcher.
+                if (signals != null)
+                {
+                    foreach (RealTimeSignalEntity item in signals)
+                    {
+                        RealTimeSignalViewModel viewModel = new RealTimeSignalViewModel();
+                        if (Uri.IsWellFormedUriString(item.Url, UriKind.Absolute))
+                        {
+                            viewModel.Uri = new Uri(item.Url);
+                            viewModel.Symbol = item.Symbol;
+                            viewModel.Created = item.Created;
+                            // Anything other than Down, including any value added later, is shown as
+                            // upward.
+                            viewModel.IsUpSide = item.Side != SignalSide.@short;
+                            ds.Add(viewModel);
+                        }
+                    }
+                }
+                // IsSignalsAvailable follows what this push actually shows: a null list, an empty
+                // list or a list whose entries all lack a valid absolute URL clears it.
+                this._mainWindow.IsSignalsAvailable = ds.Count > 0;
                 // The list is built off to the side and then swapped in as a new collection, so
                 // bindings see one replacement instead of one change per item. Clear() above
                 // already emptied the old collection, so anyone holding a reference to it now has
@@ -655,8 +692,8 @@
             List<BookEntity> books = JsonParser.ParseBooks(message.EventData);
             Action invokeMethod = delegate {
                 this._mainWindow.Books.Clear();
-                // Books is the only list with an explicit null check. A null parse result just
-                // leaves the shelf empty.
+                // Books wraps its loop in a null check where the other lists return early; either
+                // way a null parse result just leaves the shelf empty.
                 if (books != null)
                 {
                     foreach (BookEntity entity in books)
